The numbers behind the plugin's shared enums are written in several ways, and some are written twice. The tune actions repeat the order of the bands by hand, with only a comment saying the two lists must agree, so they can drift apart unnoticed. The device enums cast every literal to the type they already declare, and one device slot and both jog directions have no written number at all. Each number should be stated once, plainly, and the link between bands and tune actions should hold by construction. All existing names, values and underlying types must stay exactly as they are.

The tune actions in ButtonMapping run from TuneAirBand = 40 to Tune70cm = 49, and they sit in the same order as the members of Band. The comment above them says so: tune actions 40 to 49 match Band 0 to 9 at a fixed offset of 40. That is a real rule about the data, but nothing enforces it. Ten literals repeat what Band already says, and the compiler has no idea the two lists are related.

The weakness shows as soon as somebody touches Band. Suppose a new band is put in before _2m and the later ones are renumbered, so _2m becomes 9. Under the present lines Tune2m is still 48, which is 40 plus 8, and 8 is now the new band. Any code that subtracts 40 from the action to find the band then tunes to the wrong one, and everything still compiles. The comment is the only thing that has become false, and comments raise no errors.

The remedy is to derive each tune action from the band it names. TuneAMBroadcast becomes TuneActionNumbering.Offset + (int)Band.AMBroadcast. Today the literal is 42; with Offset at 40 and AMBroadcast at 2 the expression is also 42. For the last pair, Tune70cm is 49 today and becomes 40 plus 9, again 49. Both operands are compile-time constants, so the members remain ordinary constants that work in case labels and attributes just as they do now.

The cast to int is needed because Band is a different enum from the one being defined. Inside the initialisers of ButtonMapping, its own members count as their underlying integers, but a member of Band does not convert to int implicitly. With the cast, the sum is a plain int constant, which fits the default underlying type of ButtonMapping.

I could avoid a new type by leaving TuneAirBand = 40 and writing the others as TuneAirBand plus a band number. That works only while AirBand is zero, so it swaps one silent assumption for another. Writing 40 in all ten lines would also work, but it repeats the offset ten times. A named constant puts the offset in one place and treats AirBand like every other band.

The constant cannot go inside ButtonMapping as an extra member, because it would show up as an action in anything that lists the enum's names, and it would share the value 40 with TuneAirBand. A small internal static class next to Band holds it instead. Being internal, it adds nothing to the public surface, and a public enum may still use it in an initialiser because only the resulting constant is exposed.

I am deliberately not adding methods that convert between an action and a band. They may be useful where the actions are carried out, but that would be a decision about the calling code and would leave unused helpers here until someone adopts them. The derived values already make the arithmetic reliable, which is all this work needs.

The device enums have the opposite problem: they say too much. DeviceType is declared as ushort, yet each member repeats (ushort) in front of its literal. C# accepts an int constant for a ushort enum member whenever it is in range, so SHUTTLEPRO2 = 0x03 means the same as SHUTTLEPRO2 = (ushort)0x03. I keep the hexadecimal form, since changing the notation would gain nothing, and I leave the declared underlying type alone, because device values probably cross into an SDK that cares about their width.

DeviceNo mixes both habits. SHUTTLEPRIMARY has a cast literal, while SHUTTLESECONDARY has no number and needs a comment to explain that it comes out as 2. Writing SHUTTLESECONDARY = 0x02 makes that explanation unnecessary. The other half of the comment is still worth keeping, since the enum has no zero member and a field left at its default names neither slot, so it moves to the top of the enum. StatusMinder switches on DeviceNo.SHUTTLEPRIMARY, which remains 1, so that case behaves as before.

JogDirection leaves both members to be counted. Left is 0 and Right is 1 today, and I write exactly those numbers. It is tempting to match ShuttleDirection, where Left = 1 and Right = 2, but that enum has a Center at zero and this one does not. Aligning them would change the values callers get, and this work must not do that. With the numbers written out, the difference is at least plain to see, and reordering the two members can no longer swap them.

I considered the other consistent style, dropping literals wherever counting from zero gives the same answer. It is shorter, but it makes values depend on position, so inserting or sorting a member quietly renumbers its neighbours. Button assignments are probably saved by the plugin in some form, and whether as names or numbers still has to be checked. Explicit numbers are the safer choice either way, and Band needs them most of all now that it feeds a second enum.

That dependency has a cost: changing a number in Band now moves the matching tune action as well. It keeps the pair consistent, but it could upset numbers already saved, so the new comment on Band warns about it. Appending stays the gentle route: a band numbered 10 would pair with an action at 50, and that action still has to be added by hand. The actions just before the block end at JogAssignmentDown = 39, so an offset of 40 still leaves no overlap. The header comment also needs to mention the new numbering and state the rule for writing values, so that the next member follows it.

A test should pin the results as literals rather than repeat the expressions: the ten tune actions as 40 to 49 in order, DeviceType as 0 to 3, DeviceNo as 1 and 2, and JogDirection as 0 and 1. It should also check that both device enums still have ushort as their underlying type. Comparing Tune2m with Offset plus the band number would pass even if both moved together, whereas comparing it with 48 catches an accidental renumbering of Band.

@@ -1,8 +1,11 @@
 /*
  * Defines the value sets the plugin shares: actions a button can trigger, named bands, device
- * kinds and slots, SDK result codes, and shuttle and jog directions. ButtonMapping and Band live
- * in SDRSharp.ShuttlePlugin; the other enums are declared after that namespace closes, in the
- * global namespace.
+ * kinds and slots, SDK result codes, and shuttle and jog directions. ButtonMapping, Band and the
+ * numbering that ties them together live in SDRSharp.ShuttlePlugin; the other enums are declared
+ * after that namespace closes, in the global namespace.
+ *
+ * Every member states its number. Write it as a plain literal, except for the tune actions in
+ * ButtonMapping, which take theirs from Band.
  */
 namespace SDRSharp.ShuttlePlugin
 {
@@ -52,21 +55,25 @@
         JogAssignmentUp = 38,
         JogAssignmentDown = 39,
         /// <summary>
-        /// Tune actions 40 to 49 list the bands in the same order as Band 0 to 9, a fixed offset of
-        /// 40.
+        /// Each tune action is TuneActionNumbering.Offset plus the number of the band it tunes to,
+        /// which gives 40 to 49.
         /// </summary>
-        TuneAirBand = 40,
-        TuneFMBroadcast = 41,
-        TuneAMBroadcast = 42,
-        Tune160m = 43,
-        Tune80m = 44,
-        Tune40m = 45,
-        Tune20m = 46,
-        Tune10m = 47,
-        Tune2m = 48,
-        Tune70cm = 49,
+        TuneAirBand = TuneActionNumbering.Offset + (int)Band.AirBand,
+        TuneFMBroadcast = TuneActionNumbering.Offset + (int)Band.FMBroadcast,
+        TuneAMBroadcast = TuneActionNumbering.Offset + (int)Band.AMBroadcast,
+        Tune160m = TuneActionNumbering.Offset + (int)Band._160m,
+        Tune80m = TuneActionNumbering.Offset + (int)Band._80m,
+        Tune40m = TuneActionNumbering.Offset + (int)Band._40m,
+        Tune20m = TuneActionNumbering.Offset + (int)Band._20m,
+        Tune10m = TuneActionNumbering.Offset + (int)Band._10m,
+        Tune2m = TuneActionNumbering.Offset + (int)Band._2m,
+        Tune70cm = TuneActionNumbering.Offset + (int)Band._70cm,
     }
 
+    /// <summary>
+    /// The tune actions in ButtonMapping take their numbers from these, so changing a number here
+    /// moves the matching action too.
+    /// </summary>
     public enum Band
     {
         AirBand = 0,
@@ -80,27 +87,39 @@
         _2m = 8,
         _70cm = 9,
     }
+
+    /// <summary>
+    /// Ties the tune actions in ButtonMapping to Band: a band's number plus Offset is the number of
+    /// the action that tunes to it.
+    /// </summary>
+    internal static class TuneActionNumbering
+    {
+        /// <summary>
+        /// The first number after the actions that do not tune to a band.
+        /// </summary>
+        internal const int Offset = 40;
+    }
 }
 
 public enum DeviceType : ushort
 {
-    NONE = (ushort)0x00,
+    NONE = 0x00,
     /// <summary>
     /// StatusMinder labels only SHUTTLEXPRESS and SHUTTLEPRO2; events from the other kinds give an
     /// empty status.
     /// </summary>
-    SHUTTLEXPRESS = (ushort)0x01,
-    SHUTTLEPRO = (ushort)0x02,
-    SHUTTLEPRO2 = (ushort)0x03
+    SHUTTLEXPRESS = 0x01,
+    SHUTTLEPRO = 0x02,
+    SHUTTLEPRO2 = 0x03
 }
 
 public enum DeviceNo : ushort
 {
-    SHUTTLEPRIMARY = (ushort)0x01,
     /// <summary>
-    /// Implicitly 2, one above SHUTTLEPRIMARY; the enum has no zero member.
+    /// The enum has no zero member, so a DeviceNo field left at its default names neither slot.
     /// </summary>
-    SHUTTLESECONDARY
+    SHUTTLEPRIMARY = 0x01,
+    SHUTTLESECONDARY = 0x02
 }
 
 public enum ErrorCode
@@ -126,6 +145,6 @@
 
 public enum JogDirection
 {
-    Left,
-    Right
+    Left = 0,
+    Right = 1
 }
